While the player holds left or right, the ship can be drawn past its horizontal limit. The limit is only checked before a move. When the ship is pulled back, its left or right speed is kept, so each frame it slides out again by one step. The pull-back also sets Y and Z to zero. The ship should never come to rest or be drawn outside its MinX to MaxX range while the player steers it. Its Y and Z should stay as they are, and it should stop cleanly at the edge instead of jittering against it.

Today MoveLeft tests `Position.X >= MinX` and, if true, sets a velocity of `-SPEED` along X. The movement itself happens later, when the base `Update` integrates the velocity. So a ship just inside the bound keeps its full speed. It can cross MinX by up to one frame's worth of travel. MoveRight mirrors this against MaxX with `<=`. Only on a later call does the else branch notice the overshoot and snap the position to `new Vector3(MinX, 0, 0)`. The existing comments already admit the one-update overshoot and the reset of Y and Z.

The worse part is what happens while the key stays held. The snap branch sets Position but never touches Velocity, so the ship keeps `-SPEED` along X. Take MinX at -400 as an example, a ship at X = -395 and a frame of 1/60 s. SPEED is 500, so one update moves the ship about 8.33 units and it ends at about -403.33. The next MoveLeft sees X below MinX and snaps it to -400. The velocity is still -500, so base `Update` carries it straight back to about -403.33 before it is drawn. That repeats every frame. The ship is drawn past the bound for as long as the player pushes against the edge, and it stays past it when the key is released.

Resetting Y and Z to zero is a second, quieter fault. The ship is meant to move only along X, so discarding its other coordinates in a bounds check mixes two jobs. If the ship ever sits at a nonzero Y or Z, touching the edge would make it jump. A clamp should change X and leave the rest alone.

The real cause is that the bound is enforced at the wrong moment. Once the velocity has been applied, nothing checks the result before drawing and before missiles are launched from `Position`. So I want a single routine that pulls X back inside MinX and MaxX. It should keep Y and Z, and drop only the part of the X velocity that points outward. It then runs in `Update` right after the movement has been applied. With that in place, a frame can never end outside the bound, however large the time step is.

I thought about only shortening the velocity in MoveLeft and MoveRight so the next step lands exactly on the bound. That would need the frame time, which those methods do not have. It would also guess how the base class integrates. Clamping after the fact is simpler and does not depend on frame rate. Tightening the comparisons alone would not cure the jitter either, because the speed kept after the snap is the real problem.

MoveLeft and MoveRight still decide whether to start moving. They now use a strict comparison, so a ship resting exactly on MinX or MaxX does not get an outward speed at all. In that case they stop the ship with `Vector3.Zero`, as `Stop` does, and call the same clamp. A bound that was raised or lowered since the last frame is then honoured at once. Moving away from an edge still works. A ship at MinX pressing right has X below MaxX, so it gets `+SPEED` as before.

In the clamp I set Position and Velocity only when something actually changes. Writing them every frame could have side effects in the model base class, such as rebuilding its world matrix, and untouched frames should stay exactly as they are. The lower bound is tested first and the upper bound in an `else if`. A ship can only be outside on one side as long as MinX does not exceed MaxX. If someone set them crossed, the ship would alternate between MinX and MaxX from one update to the next. I leave that case alone, because the player code probably keeps the bounds sane.

I run the clamp only while the player is `Playing`, in the same block that already gates `CheckMissiles`, and before the missile check. The player code narrows the bound, for example setting MaxX to `SpaceShooterGame.MaxX - 60` and back, probably when a second ship joins or leaves. During a double-up or capture the ship is probably positioned by other code, such as `StartDoubleUp` starting at a mother ship's position. I do not want the clamp fighting those moves. Steering happens only while Playing, so that is where the overshoot occurs.

Nothing changes for callers of MinX, MaxX, MoveLeft, MoveRight, Stop or FireMissile. The properties keep their types and plain setters. The two movement methods keep their names and signatures. The only effects a caller could notice are the intended ones: a ship pressed against an edge now ends each frame exactly on it with zero X speed, and Y and Z are never reset. Explode still reads Velocity for its particles. After an edge stop that X speed is zero instead of a stale `±SPEED`, which is the correct state for a stopped ship anyway.

I also update the comments that describe the old behaviour. The ones in MoveLeft and MoveRight claim an overshoot and a Y/Z reset, which will no longer be true. The one above the Playing block now covers bounds as well as hits. The file header and short summaries on MinX and MaxX state what the bounds mean: inclusive, enforced after every update while Playing, and never disturbing Y or Z.

A test should place a ship a few units inside MinX, call MoveLeft, and run an update with a large time step. It should assert that X equals MinX, that Velocity.X is zero, and that Y and Z keep their earlier nonzero values. It should then repeat MoveLeft and the update several times and check that X never drops below MinX. The mirror case belongs against MaxX, including a case where MaxX is lowered below the current X and the next update pulls the ship in. Another case starts at MinX and presses right, to confirm the ship still leaves the edge at `SPEED`. A last one sets a non-Playing state and checks that the position is left alone.

@@ -1,6 +1,7 @@
 /*
- * The player's ship moves only along X and keeps a pool of twenty missiles registered as game
- * components. While its player is Playing, each update tests every live missile against every live
+ * The player's ship moves only along X, is held between MinX and MaxX after each update while its
+ * player is Playing without disturbing Y or Z, and keeps a pool of twenty missiles registered as
+ * game components. While its player is Playing, each update tests every live missile against every live
  * enemy in the current wave. A hit within 50 units destroys both, adds the enemy's score, grants a
  * free ship when the score first crosses 10000 or 50000, and starts a double-up when the enemy is
  * a hit mother ship holding a captured ship. Exploding costs a life and emits a burst of
@@ -23,6 +24,11 @@
         private const float SPEED = 500;
 
         private float _minX = SpaceShooterGame.MinX;
+
+        /// <summary>
+        /// Smallest X the ship may occupy. A ship found left of it after an update is moved back
+        /// onto it and its leftward motion is stopped.
+        /// </summary>
         public float MinX
         {
             get { return _minX; }
@@ -30,6 +36,11 @@
         }
 
         private float _maxX = SpaceShooterGame.MaxX;
+
+        /// <summary>
+        /// Largest X the ship may occupy. A ship found right of it after an update is moved back
+        /// onto it and its rightward motion is stopped.
+        /// </summary>
         public float MaxX
         {
             get { return _maxX; }
@@ -79,34 +90,56 @@
 
         internal void MoveLeft()
         {
-            // The bound is checked before moving, so the ship can pass MinX for one update before
-            // being snapped back, and the snap also resets Y and Z to zero.
-            if (Position.X >= MinX)
+            // On or past MinX the ship stops instead of pushing further out. Any overshoot within
+            // a single update is clamped in Update, so the ship never rests past the bound.
+            if (Position.X > MinX)
             {
                 Velocity = new Vector3(-SPEED, 0, 0);
             }
             else
             {
-                Position = new Vector3(MinX, 0, 0);
+                Velocity = Vector3.Zero;
+                ClampToBounds();
             }
         }
 
         internal void MoveRight()
         {
-            // Mirrors MoveLeft against MaxX, with the same one-update overshoot and snap.
-            if (Position.X <= MaxX)
+            // Mirrors MoveLeft against MaxX.
+            if (Position.X < MaxX)
             {
                 Velocity = new Vector3(SPEED, 0, 0);
             }
             else
             {
-                Position = new Vector3(MaxX, 0, 0);
+                Velocity = Vector3.Zero;
+                ClampToBounds();
             }
         }
 
         internal void Stop()
         {
             Velocity = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Moves the ship back inside MinX and MaxX, keeping Y and Z, and drops any X velocity
+        /// that would carry it further out.
+        /// </summary>
+        private void ClampToBounds()
+        {
+            if (Position.X < MinX)
+            {
+                Position = new Vector3(MinX, Position.Y, Position.Z);
+                if (Velocity.X < 0)
+                    Velocity = new Vector3(0, Velocity.Y, Velocity.Z);
+            }
+            else if (Position.X > MaxX)
+            {
+                Position = new Vector3(MaxX, Position.Y, Position.Z);
+                if (Velocity.X > 0)
+                    Velocity = new Vector3(0, Velocity.Y, Velocity.Z);
+            }
         }
 
         internal void FireMissile()
@@ -127,10 +160,12 @@
         {
             base.Update(gameTime);
 
-            // Hits only count while the player is Playing, so missiles still flying during an
-            // explosion or capture score nothing.
+            // Bounds and hits only apply while the player is Playing: the ship is steered only
+            // then, and missiles still flying during an explosion or capture score nothing.
             if (_player.State == PlayerState.Playing)
             {
+                // Pull back any overshoot from this update before the position is used or drawn.
+                ClampToBounds();
                 CheckMissiles(SpaceShooterGame.Wave);
             }
         }
